A colour replacement display can only be filled once, when it is constructed. Its ReplacementColor property has a setter that raises a change notification, but setting it afterwards leaves the plane lists and the remove button's visibility describing the old replacement. A display swapped to a new replacement would show stale values, and a system-wide replacement could keep a usable remove button. Assigning a new replacement to an existing display should fully refresh it. Assigning none should leave it showing no planes and no remove button, instead of throwing when constructed with none.

Today the constructor does all the work. It assigns ReplacementColor, which stores the value and raises PropertyChanged. It then walks replacement.Planes, putting fresh copies of the Cyan, Magenta, Yellow and Black planes into CMYKColor and the original plane objects into Color. After InitializeComponent it sets btnRemoveInOutColor to Hidden or Visible from replacement.SystemWide. The property setter does nothing except store and notify, so the derived state is computed once from the constructor argument and never again.

That is the gap. ReplacementColor is public with a notifying setter, which invites assignment after construction. If anyone does that, bindings that read ReplacementColor directly refresh, but CMYKColor and Color still hold the planes of the first replacement, and the remove button keeps whatever visibility the first replacement's SystemWide gave it. The display then contradicts itself. Here is a concrete case. Build the display from a replacement whose planes are Cyan, a plane with another name, and Black, then assign a replacement with a single Magenta plane. Today CMYKColor still holds copies of Cyan and Black, Color still holds those three original objects, and ReplacementColor reports the Magenta one. With the change, CMYKColor holds one copy of Magenta and Color holds the single original Magenta plane object.

The button is the sharper half of the problem. Suppose the first replacement is not system-wide and the second one is. The button stays Visible, and a click raises InOutColorRemove for a replacement that was never meant to be removable. The reverse case leaves a removable replacement with no way to remove it. Either way the visibility rule the constructor applies is simply not applied again.

My fix is to make the setter the single place where the derived state is built. Setting ReplacementColor will rebuild both plane lists from the new value and reapply the button's visibility, then raise PropertyChanged as it does now. The constructor keeps its first statement, ReplacementColor = replacement, and that assignment now fills the lists, so the constructor's own loop goes away.

Another design the code suggests is to rebuild the whole control, or to give CMYKColor and Color new ObservableCollection instances on each change. I reject swapping instances. Those two properties have plain auto setters that raise no PropertyChanged, so a new instance would never reach bindings made against the old one. Clearing and refilling the same instances raises CollectionChanged, which item controls already follow. This also keeps the references owners hold valid. The removal handler iterates e.ColorDisplay.Color, and the duplicate check compares display.Color values; both keep working on the same collection object, now with current contents.

While moving the loop into its own method, I fold the four identical if blocks into one condition that tests the four names with case-sensitive equality. The result is the same as before. Each matching plane yields one copy carrying the same Plane and Value, in the order the planes appear, and every plane, whatever its name, still goes into Color as the original object. The example comment about Cyan, another name and Black still holds, so it moves along with the loop unchanged.

Visibility needs care about timing. The constructor assigns ReplacementColor before InitializeComponent, so during that first assignment btnRemoveInOutColor is still null. The helper that applies visibility therefore returns early when the button does not exist. The constructor calls the same helper once more after the image has been put into the button. In the constructor path the final visibility is the same as today: Hidden when SystemWide is true, Visible otherwise. The comment about Hidden keeping the layout space moves into the helper, where it still applies.

Null is the one place where behaviour visibly changes, and the task names it. Today new CMYKInOutColorDisplay(null) throws a NullReferenceException at replacement.Planes, and setting the property to null stores it silently without touching the lists. In the new setter a null value clears both lists and stops there. The helper treats a missing replacement as not removable and hides the button. A display built with null then constructs and shows no planes and no remove button. A present replacement is never held to a stricter or looser rule than before.

Order inside the setter matters a little. I store the field first, then rebuild the lists, then apply visibility, and raise PropertyChanged last. By the time any listener reacts to the notification, CMYKColor, Color and the button already describe the new replacement. The visibility helper reads _ColorReplacement rather than a parameter, so it stays correct when the constructor calls it with no argument.

Two comments become inaccurate and need mending. The doc comment on the public field _ColorReplacement says that assigning it directly raises no PropertyChanged. That is still true, but it now also skips the rebuild of the lists and the button, which is the more important consequence, so the comment should say so. The doc comments on CMYKColor and Color describe their contents; they should add that the contents are rebuilt in place whenever ReplacementColor is set, and CMYKColor's should keep the point that its copies are detached from the replacement's own planes.

Callers are unaffected in what they already do. ManageColorReplacement constructs displays with a replacement, subscribes to InOutColorRemove, reads Color, and removes the display from its panels. None of those paths changes: the lists hold what they held, the event args still carry the control, and the button image setup is untouched. Reassigning the same replacement is harmless; it rebuilds identical contents.

One consequence is worth stating plainly. Because CMYKColor holds copies, any edits a user made through CMYKColor are discarded when a new replacement is assigned. That matches its documented role of not touching the replacement. Edits made through Color went to the replacement's own objects, so they survive in the old replacement, not in the display.

A test should pin down several things. It should check that after construction the lists match today's output for a mixed set of plane names, including a lowercase "cyan" that must not land in CMYKColor. It should check that assigning a second replacement empties and refills the same collection instances, with reference equality on the collections and on Color's items. It should check that reassigning from a non-system-wide replacement to a system-wide one flips the button to Hidden, and back to Visible in the other direction. It should check that assigning null leaves both lists empty and the button Hidden. Finally, it should check that PropertyChanged for ReplacementColor fires after the lists already reflect the new value.

@@ -29,16 +29,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Assigning this public field directly raises no PropertyChanged; go through
-        /// ReplacementColor so bindings refresh.
+        /// Assigning this public field directly raises no PropertyChanged and does not rebuild
+        /// CMYKColor, Color or the remove button's visibility; go through ReplacementColor so the
+        /// whole display refreshes.
         /// </summary>
         public ColorReplacement _ColorReplacement;
+        /// <summary>
+        /// Setting this rebuilds CMYKColor and Color from the new value, reapplies the remove
+        /// button's visibility, then raises PropertyChanged. A null value leaves both lists empty
+        /// and the remove button hidden.
+        /// </summary>
         public ColorReplacement ReplacementColor
         {
             get { return _ColorReplacement; }
             set
             {
                 _ColorReplacement = value;
+                RebuildPlaneLists(value);
+                UpdateRemoveButtonVisibility();
                 OnPropertyChanged("ReplacementColor");
             }
         }
@@ -46,60 +54,24 @@
         /// <summary>
         /// Holds new copies of only the planes named exactly Cyan, Magenta, Yellow or Black, in the
         /// order they appear in replacement.Planes; edits here do not touch the replacement's own
-        /// plane objects.
+        /// plane objects. The list is refilled in place, discarding such edits, whenever
+        /// ReplacementColor is set.
         /// </summary>
         public ObservableCollection<PlaneReplacement> CMYKColor { get; set; } =
             new ObservableCollection<PlaneReplacement>();
         /// <summary>
         /// Holds the replacement's own plane objects for every plane, whatever its name, so edits
-        /// made through this list reach the replacement.
+        /// made through this list reach the replacement. The list is refilled in place whenever
+        /// ReplacementColor is set.
         /// </summary>
         public ObservableCollection<PlaneReplacement> Color { get; set; } =
             new ObservableCollection<PlaneReplacement>();
 
         public CMYKInOutColorDisplay(ColorReplacement replacement)
         {
+            // The setter fills CMYKColor and Color. The remove button does not exist yet, so its
+            // visibility is applied again once InitializeComponent has run.
             ReplacementColor = replacement;
-
-            // Example: planes Cyan, a plane with some other name, then Black give CMYKColor two
-            // copies (Cyan, Black) and Color all three originals. Matching is case-sensitive
-            // string equality.
-            foreach (PlaneReplacement c in replacement.Planes)
-            {
-                if (c.Plane == "Cyan")
-                {
-                    PlaneReplacement p = new PlaneReplacement();
-                    p.Plane = c.Plane;
-                    p.Value = c.Value;
-                    CMYKColor.Add(p);
-                }
-                
-                if (c.Plane == "Magenta")
-                {
-                    PlaneReplacement p = new PlaneReplacement();
-                    p.Plane = c.Plane;
-                    p.Value = c.Value;
-                    CMYKColor.Add(p);
-                }
-
-                if (c.Plane == "Yellow")
-                {
-                    PlaneReplacement p = new PlaneReplacement();
-                    p.Plane = c.Plane;
-                    p.Value = c.Value;
-                    CMYKColor.Add(p);
-                }
-
-                if (c.Plane == "Black")
-                {
-                    PlaneReplacement p = new PlaneReplacement();
-                    p.Plane = c.Plane;
-                    p.Value = c.Value;
-                    CMYKColor.Add(p);
-                }
-
-                Color.Add(c);
-            }
 
             // DataContext is this control, so bindings in the XAML read ReplacementColor,
             // CMYKColor and Color from it.
@@ -119,8 +91,47 @@
             img.Source = logo;
             btnRemoveInOutColor.Content = img;
 
+            UpdateRemoveButtonVisibility();
+        }
+
+        private void RebuildPlaneLists(ColorReplacement replacement)
+        {
+            // The same collection instances are refilled rather than replaced, because the
+            // CMYKColor and Color setters raise no PropertyChanged and bindings hold on to them.
+            CMYKColor.Clear();
+            Color.Clear();
+
+            if (replacement == null)
+                return;
+
+            // Example: planes Cyan, a plane with some other name, then Black give CMYKColor two
+            // copies (Cyan, Black) and Color all three originals. Matching is case-sensitive
+            // string equality.
+            foreach (PlaneReplacement c in replacement.Planes)
+            {
+                if (c.Plane == "Cyan" || c.Plane == "Magenta" || c.Plane == "Yellow" || c.Plane == "Black")
+                {
+                    PlaneReplacement p = new PlaneReplacement();
+                    p.Plane = c.Plane;
+                    p.Value = c.Value;
+                    CMYKColor.Add(p);
+                }
+
+                Color.Add(c);
+            }
+        }
+
+        private void UpdateRemoveButtonVisibility()
+        {
+            // Before InitializeComponent the button does not exist yet; the constructor calls this
+            // again once it does.
+            if (btnRemoveInOutColor == null)
+                return;
+
             // Hidden keeps the button's layout space while making it invisible and unclickable.
-            btnRemoveInOutColor.Visibility = replacement.SystemWide ? Visibility.Hidden : Visibility.Visible;
+            // System-wide replacements, and a display with no replacement, cannot be removed.
+            bool removable = _ColorReplacement != null && !_ColorReplacement.SystemWide;
+            btnRemoveInOutColor.Visibility = removable ? Visibility.Visible : Visibility.Hidden;
         }
 
         public event CMYKInOutColorRemoveEventHandler InOutColorRemove;
